Whenever the geometry changes, the IFC structure tree is rebuilt from scratch and every node the user had opened collapses again. Working deep in a project's structure means re-expanding the same branches after every modification. Opened nodes that still exist should stay open after a rebuild.

`InitIFCControl` clears `StructureTree.Items` and then `AddNodes` creates fresh `TreeViewItem`s from the "IFC" dictionary. The new items only get a `Header`, so `IsExpanded` is false everywhere. `GeomsModified` calls `InitIFCControl(mDocument)` on every call, whatever the records hold. Each edit in the drawing therefore throws away the tree's expansion state, and the user has to dig back down. The rebuild itself is needed, because elements may have been added or erased. Losing the view state is the part to fix.

Patching the existing items in place is not worth it. That would mean diffing the dictionary against the tree, and `AddNodes` already builds the tree cleanly. I prefer to read the expansion state just before `Items.Clear()` and apply it while building.

Headers alone are not a good key, because the same name can appear under different parents. I key each node by its path instead: the headers from the root joined with "|", for example "|Project|Site". A private `CollectExpanded` walks the old tree into a `Hashtable`. That type comes from `System.Collections`, which is already imported, so no new using is needed. The walk recurses into collapsed nodes too, because WPF keeps `IsExpanded` on children of a collapsed parent. `AddNodes` takes the parent path and the table and sets `IsExpanded` from `Contains(path)`. `AddNodes` is private, so changing its signature affects no caller.

Example: "Project" is expanded and its child "Site" is expanded. Today, after `GeomsModified`, both come back collapsed. With the change, "|Project" and "|Project|Site" are recorded, and both rebuilt nodes open again. A node whose entry was erased simply has no counterpart, so its path is ignored. A renamed entry comes back collapsed. After `Clear()`, or on the first build from the palette set, the tree is empty, the table stays empty, and the result is the same as today. A key that itself contains "|" could in theory collide with another path, but the worst outcome is one node opening unexpectedly. A test should expand a nested node, call `GeomsModified`, and check that the node is still expanded while its siblings stay collapsed.

@@ -49,6 +49,9 @@
         /// </summary>
         public void InitIFCControl(Document document)
         {
+            // Expanded nodes are remembered by their path so the rebuilt tree opens the same ones.
+            var expanded = new Hashtable();
+            CollectExpanded(StructureTree.Items, string.Empty, expanded);
             StructureTree.Items.Clear();
             Database database = document.Database;
             using (Transaction tr = database.TransactionManager.StartTransaction())
@@ -57,13 +60,29 @@
                 ObjectId structureId = namedObjects.GetAt(IFCDictionaryName);
                 if (!structureId.IsNull)
                 {
-                    AddNodes(StructureTree.Items, (DBDictionary)tr.GetObject(structureId, OpenMode.ForRead), tr);
+                    AddNodes(StructureTree.Items, (DBDictionary)tr.GetObject(structureId, OpenMode.ForRead), tr, string.Empty, expanded);
                 }
                 tr.Commit();
             }
         }
 
-        private static void AddNodes(ItemCollection items, DBDictionary dictionary, Transaction tr)
+        /// <summary>
+        /// Records the path of every expanded node, so that a rebuild can open them again.
+        /// </summary>
+        private static void CollectExpanded(ItemCollection items, string parentPath, Hashtable expanded)
+        {
+            foreach (TreeViewItem node in items)
+            {
+                string path = parentPath + "|" + node.Header;
+                if (node.IsExpanded)
+                {
+                    expanded[path] = true;
+                }
+                CollectExpanded(node.Items, path, expanded);
+            }
+        }
+
+        private static void AddNodes(ItemCollection items, DBDictionary dictionary, Transaction tr, string parentPath, Hashtable expanded)
         {
             foreach (DBDictionaryEntry entry in dictionary)
             {
@@ -71,11 +90,12 @@
                 {
                     continue;
                 }
-                var node = new TreeViewItem { Header = entry.Key };
+                string path = parentPath + "|" + entry.Key;
+                var node = new TreeViewItem { Header = entry.Key, IsExpanded = expanded.Contains(path) };
                 var children = tr.GetObject(entry.Value, OpenMode.ForRead) as DBDictionary;
                 if (children != null)
                 {
-                    AddNodes(node.Items, children, tr);
+                    AddNodes(node.Items, children, tr, path, expanded);
                 }
                 items.Add(node);
             }
